Resetting the signal-loss filter puts the parameters back to their defaults but leaves the old type and minimum loss time in the panel. The panel then shows a filter that is not in force, and applying it again brings the discarded values back. Applying text that is not a number has a similar gap: 0 is stored while the text stays.

After apply or reset, the panel should show what the parameters hold, with the type shown as one of the offered options where its key matches. A panel bound again should respond only to its current view model.

The panel holds two copies of the same state: the values in the controls and the values in the parameter list. They are brought together once, in OnBindingContextChanged, where the type options, the selected type and the minimum loss time go from the list into the controls. After that only the command event connects them, and its comment says plainly that false resets the parameters without changing the controls. So a reset leaves the two copies disagreeing, and nothing in the handler brings them back together.

Take a user who has some type selected and 15 in the minimum time box, and then resets. Under the present lines the MinTimeLoss parameter becomes 0 and the type parameter becomes a new item with key 0, but the box still reads 15 and the old type stays selected. If the user applies next, the control values are copied into the parameters, so 15 and the old type return although they were just discarded. With the new lines the box reads "0" after the reset and the selection is the key 0 option, so an apply straight afterwards stores 0 and that option.

The apply side has a smaller form of the same fault. Text that int.TryParse rejects is stored as 0, so "abc" gives 0 while the box goes on showing "abc". Reading the parameter back after the apply turns the box into "0". For "15" the stored number is 15 and the box still reads "15", so ordinary input looks the same as before. I leave the parsing rule alone: a negative number still parses and is stored as typed, because limits on the value are a separate question.

I could clear the two controls by hand in the reset branch. That would write the defaults down twice, once for the parameters and once for the controls, and it would do nothing for the unparseable text. The code at binding time already knows how to turn parameters into control values, so I move it into one method, LoadControls, and call it both at binding and at the end of the command handler. The parameters stay the single source, and whatever either branch stores is what the panel shows.

The type selection needs more care than the number. The reset stores a freshly made ComboboxModel, which is not an object from the options list. A selection control probably matches its selected item by reference or by Equals, and I would have to check whether ComboboxModel defines equality, so handing it the new object might leave nothing highlighted. LoadControls therefore looks in the options for the first item with the same key and selects that. If no option has the key, it passes the stored item on, exactly as the present line does, and a null options list or a null selection is still tolerated.

That lookup also runs at first binding, which is a small visible difference. If the stored selection is a separate object with the same key as an option, the control now holds the option, and a later apply stores that object. The key is equal, so a report that filters by key should not notice; only a label that differs between the two would show. It also assumes that keys are unique among the options, which seems the natural reading of a key but is worth confirming. I keep the reset parameter itself as it is today, a new item with key 0 and the localized label, so that whatever reads the parameters after a reset gets the same value.

The subscription needs attention as well. OnBindingContextChanged adds the handler every time it runs and never removes it. After a second binding to another view model, a command from the first one still runs the handler, which works on whatever ViewModel currently refers to. Since the handler now also rewrites the controls, a stray command would overwrite what the user is typing as well as the parameters. Detaching from the earlier view model before taking the new one closes that, and also stops the handler running twice when the same view model comes round again.

The demands on the parent do not change. It must still carry a BottomSheetFilterViewModel, and First still throws when one of the three keys is absent. The lookup now also runs after each command, so a key that disappeared from the list after binding would surface there; I accept that, since the panel already requires all three at binding. SignalLossViewModel creates the panel with a parameterless constructor, and that keeps working. The comments that describe the reset as leaving the controls alone have to be corrected along with the behaviour.

A test should bind the panel to a view model with a few options including key 0, set a type and 15, raise the command with false, and check both the parameters and the controls; raising it with true afterwards must keep 0 and key 0. Further cases are "abc" turning into "0" on apply, a reset when no option has key 0, where the control should receive the stored item, and a rebind after which a command from the first view model changes nothing.

@@ -3,7 +3,7 @@
  * parameters. When the binding context is set, it loads the type options, current selection and
  * minimum loss time from the parent's view model into the controls and subscribes to its command
  * event. That event either writes the control values back into the parameters or resets them to
- * defaults.
+ * defaults, and then reloads the controls so that the panel shows what the parameters hold.
  */
 using PelleNix.Localization;
 using PelleNix.Core.Models;
@@ -25,21 +25,24 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        // The panel answers only to its current view model, so an earlier one is detached first.
+        if (ViewModel != null)
+        {
+            ViewModel.OnCommandEvent -= OnCommandEvent;
+        }
+
         // Parent must carry a BottomSheetFilterViewModel; otherwise ViewModel is null and the
         // subscription below throws.
         ViewModel = Parent.BindingContext as BottomSheetFilterViewModel;
         ViewModel.OnCommandEvent += OnCommandEvent;
-        List<ReportFilterParameter> list = ViewModel.FilterParameter;
-        // First throws if a key is absent, so the parameter list must hold all three keys.
-        signalLossType.ItemsSource = (List<ComboboxModel>)list.First((ReportFilterParameter x) => x.Key == "ListSignalLossTypes").ValueFilter;
-        signalLossType.SelectedItem = (ComboboxModel)list.First((ReportFilterParameter x) => x.Key == "SelectedSignalLossType").ValueFilter;
-        minTimeLoss.Text = list.First((ReportFilterParameter x) => x.Key == "MinTimeLoss").ValueFilter.ToString();
+        LoadControls();
     }
 
     private void OnCommandEvent(object sender, bool e)
     {
-        // True copies the control values into the parameters; false resets the parameters without
-        // changing the controls.
+        // True copies the control values into the parameters; false resets the parameters. Either
+        // way the controls are reloaded afterwards, so a discarded value cannot linger in the
+        // panel and be applied again.
         if (e)
         {
             foreach (ReportFilterParameter item in ViewModel.FilterParameter)
@@ -51,7 +54,8 @@
 
                 if (item.Key == "MinTimeLoss")
                 {
-                    // Unparseable text stores 0, so "15" gives 15 and "abc" gives 0.
+                    // Unparseable text stores 0, so "15" gives 15 and "abc" gives 0. The reload
+                    // below then shows the stored number in the box.
                     item.ValueFilter = int.TryParse(minTimeLoss.Text, out int minutes) ? minutes : 0;
                 }
             }
@@ -63,7 +67,7 @@
                 if (item.Key == "SelectedSignalLossType")
                 {
                     // The reset selection is a new key-0 item labelled with the localized "all"
-                    // text.
+                    // text. LoadControls selects the listed option with the same key, if any.
                     item.ValueFilter = new ComboboxModel
                     {
                         Key = 0,
@@ -77,5 +81,22 @@
                 }
             }
         }
+
+        LoadControls();
+    }
+
+    // Shows the current parameter values in the controls.
+    private void LoadControls()
+    {
+        List<ReportFilterParameter> list = ViewModel.FilterParameter;
+        // First throws if a key is absent, so the parameter list must hold all three keys.
+        List<ComboboxModel> types = (List<ComboboxModel>)list.First((ReportFilterParameter x) => x.Key == "ListSignalLossTypes").ValueFilter;
+        ComboboxModel selected = (ComboboxModel)list.First((ReportFilterParameter x) => x.Key == "SelectedSignalLossType").ValueFilter;
+
+        signalLossType.ItemsSource = types;
+        // The stored selection may be a separate object, as it is after a reset, so the option
+        // with the same key is preferred. Without such an option the stored item is used as is.
+        signalLossType.SelectedItem = types?.FirstOrDefault((ComboboxModel x) => x.Key == selected?.Key) ?? selected;
+        minTimeLoss.Text = list.First((ReportFilterParameter x) => x.Key == "MinTimeLoss").ValueFilter.ToString();
     }
 }
